updateMcsUserActivityDto silently loses part of what it is given. It stores 17 columns, but the permit columns, SEQ_NBR, APPLICATION_NBR, KEY_NAME and KEY_IDX never reach the database, although insertMcsUserActivityDto stores all of them from the same DTO. A corrected permit number therefore looks saved and is not.

An update should store every non-key column that an insert stores, and still find the row by USER_ID and USER_TS. The DTO then counts as the whole row, so fields left unset overwrite the stored values. Inserts, and the way updates write IP_ADDR, WORKSTATION_ID and LAST_UPD_USERID, must not change.

The update statement has 17 columns in its SET list, and the comment above it says outright that the permit columns, SEQ_NBR, APPLICATION_NBR, KEY_NAME and KEY_IDX are left out. The insert method binds 29 parameters from the same McsUserActivityDto type. Two of those are the key, USER_ID and USER_TS, so 27 are ordinary values. The gap is therefore ten columns: PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, PERMIT_SEQ_NBR, APPLICATION_NBR, PERMIT_NBR, PERMIT_CATEGORY, KEY_NAME and KEY_IDX.

What makes this a real defect is that nothing signals it. The update method takes a complete DTO, reads some of its properties and ignores the rest. No exception is raised and nothing is returned, so a caller who changes PermitNbr has no way to learn that the new value went nowhere.

Take a stored row with ACTIVITY_CODE "A", PERMIT_NBR "P100" and KEY_IDX "42". A caller passes a DTO with the same key, ActivityCode "B", PermitNbr "P200" and KeyIndex "42". With the present statement the row ends up with "B" and "P100", which is a mix of new and old that nobody asked for. With the full SET list the row holds "B", "P200" and "42", exactly as the DTO says.

The cause is that the two write methods each keep their own run of PopulateIDbDataParameter calls, in different orders. The insert run covers the permit and key fields and the update run does not. Adding ten calls and ten assignments to the update would close the gap today, but it would leave two long runs that can drift apart again in the same way. I prefer that both methods take the common bindings from one place.

So I move the bindings that are identical in both methods into a private method, populateSharedParameters. It fills USER_ID, USER_TS and 23 value columns, starting at slot 0, and returns the next free index, which is 25. Each caller then continues with its own i++ calls for the remaining four columns, which brings both to 29 filled slots.

Three of those four stay outside because the methods really do treat them differently. The insert cuts IpAddr and WorkstationId to 14 characters and upper-cases LastUpdUserid, while the update passes all three through unchanged. A null IpAddr makes the insert throw on Length, whereas the update hands the null on. If I merged these, one of the methods would change its stored values or its exceptions, and this task is not about that. The fourth, USER_ACTIVITY_UID, is already the last call in both methods, and I leave it there so that each method still states it explicitly.

For the SQL I put the 27 value columns into a static array and build the SET list from it, so each entry becomes NAME = @NAME. That removes the chance of pairing a column with the wrong placeholder, which is easy to do in one very long string literal. The WHERE clause keeps its present text. The array has to be declared above the statement, because C# runs static field initialisers in textual order and Array.ConvertAll would otherwise receive a null array.

The slot count of the update follows from the same array: its length plus two for the key. That gives 29 in place of the present 19. CreateIDbDataParameter needs exactly as many slots as there are Populate calls, since a surplus slot would stay unfilled and a missing one would make prams[i++] run past the end. The insert keeps its literal 29, because its own set of columns does not change.

The order in which parameters are filled changes in both methods. I consider that safe, because the values are matched by name. The present update already shows it: it fills USER_ID and USER_TS before ACTIVITY_DETAILS and USER_ACTIVITY_UID, although the statement mentions the two key placeholders last. The new order relies on nothing that the present code does not rely on already.

The consequence to be open about is the partially filled DTO. Suppose a caller builds a new object with only the key, an activity code and a user id, and the stored row has KEY_NAME "INVOICE". Today that KEY_NAME survives the update. Afterwards KeyName is bound as it stands in the DTO, so the stored value is overwritten with an unset one. The existing 17 columns already behave like this, so the method has never been a true partial update, but the ten extra columns now follow the same rule. I put this into the method's summary, because it is the one thing a caller must know.

An alternative would be to skip unset fields and build the SET list per call. I reject it because an unset number is probably just 0 in this DTO, so "not supplied" and "set to zero" could not be told apart. It would also change how the 17 present columns behave, since they can be cleared through an update today. Callers that read the row first, change it and write it back should be fine, but any caller that assembles a DTO from scratch for an update still has to be checked.

The container registers McsUserActivityDaoSql as a singleton for McsUserActivityDao, so one instance probably serves concurrent calls. The shared method therefore keeps its index in a local variable and works only on the array passed to it. The column array is static, readonly and never written after initialisation. The public signatures stay the same, so the registration is unaffected.

Error handling needs no new code. The shared method is called inside the existing try blocks, so a failure while reading the DTO is still caught there, and in the insert the null cases for IpAddr, WorkstationId and LastUpdUserid still throw from the same expressions. The update still ignores the row count from ExecuteNonQuery, so an unknown key still returns normally, and I keep the comment that says so.

A test should insert a row, change all ten formerly ignored fields along with one that already worked, update, and read the row back to compare every field. A second case should pin the replacement rule by updating with KeyName unset and checking that the old name is gone. A third should update with a 20-character IpAddr and a lower-case LastUpdUserid and confirm that the bound values are the ones passed in. With a fake IDao, the test can also check that both methods fill 29 slots with 29 distinct parameter names, and that every placeholder in the update has a matching one.

@@ -39,11 +39,48 @@
 		private static String SQL_GET_MCS_USER_ACTIVITY = "Select * from " + SCHEMA_TRANS + ".MCS_USER_ACTIVITY\r\n            where USER_ID = @USER_ID\r\n              and USER_TS = @USER_TS";
 		
 		/// <summary>
-		/// Sets 17 columns and uses USER_ID and USER_TS only to pick the row; the PERMIT columns,
-		/// SEQ_NBR, APPLICATION_NBR, KEY_NAME and KEY_IDX are not in the SET list, so an update
-		/// keeps their stored values.
+		/// The 27 columns an update sets: every column that insertMcsUserActivityDto fills except
+		/// the key, USER_ID and USER_TS. Each name is also the name of the parameter bound to it.
+		/// Static fields are initialised from top to bottom, so this array has to stay above
+		/// SQL_UPDATE_MCS_USER_ACTIVITY, which is built from it.
 		/// </summary>
-		private static String SQL_UPDATE_MCS_USER_ACTIVITY = "Update " + SCHEMA_TRANS + ".MCS_USER_ACTIVITY\r\n            set ACCOUNT_NBR = @ACCOUNT_NBR,\r\n                ACTIVITY_CODE = @ACTIVITY_CODE,\r\n                APPLICATION_TYPE = @APPLICATION_TYPE,\r\n                FL_EXP_CCYY = @FL_EXP_CCYY,\r\n                FL_EXP_MM = @FL_EXP_MM,\r\n                FL_NBR = @FL_NBR,\r\n                FUEL_TYPE = @FUEL_TYPE,\r\n                IP_ADDR = @IP_ADDR,\r\n                LAST_UPD_TS = @LAST_UPD_TS,\r\n                LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                OFFICE_ID = @OFFICE_ID,\r\n                SUP_NBR = @SUP_NBR,\r\n                VEH_ID = @VEH_ID,\r\n                WEB_USER = @WEB_USER,\r\n                WORKSTATION_ID = @WORKSTATION_ID,\r\n                ACTIVITY_DETAILS = @ACTIVITY_DETAILS,\r\n                USER_ACTIVITY_UID =@USER_ACTIVITY_UID\r\n            where USER_ID = @USER_ID\r\n              and USER_TS = @USER_TS\r\n";
+		private static readonly String[] MCS_USER_ACTIVITY_SET_COLUMNS = {
+			"ACCOUNT_NBR",
+			"ACTIVITY_CODE",
+			"APPLICATION_TYPE",
+			"FL_EXP_CCYY",
+			"FL_EXP_MM",
+			"FL_NBR",
+			"FUEL_TYPE",
+			"IP_ADDR",
+			"LAST_UPD_TS",
+			"LAST_UPD_USERID",
+			"OFFICE_ID",
+			"SUP_NBR",
+			"VEH_ID",
+			"WEB_USER",
+			"WORKSTATION_ID",
+			"ACTIVITY_DETAILS",
+			"PERMIT_CD",
+			"PERMIT_CCYY",
+			"PERMIT_MM",
+			"SEQ_NBR",
+			"PERMIT_SEQ_NBR",
+			"APPLICATION_NBR",
+			"PERMIT_NBR",
+			"PERMIT_CATEGORY",
+			"KEY_NAME",
+			"KEY_IDX",
+			"USER_ACTIVITY_UID"
+		};
+
+		/// <summary>
+		/// Sets every column of MCS_USER_ACTIVITY_SET_COLUMNS to the parameter of the same name
+		/// and uses USER_ID and USER_TS only to pick the row.
+		/// </summary>
+		private static String SQL_UPDATE_MCS_USER_ACTIVITY = "Update " + SCHEMA_TRANS + ".MCS_USER_ACTIVITY\r\n            set "
+			+ String.Join(",\r\n                ", Array.ConvertAll(MCS_USER_ACTIVITY_SET_COLUMNS, column => column + " = @" + column))
+			+ "\r\n            where USER_ID = @USER_ID\r\n              and USER_TS = @USER_TS\r\n";
 		
 		/// <summary>
 		/// Removes whichever rows match both key values; when no row matches, the statement still
@@ -97,44 +134,20 @@
                 // not the insert succeeds.
                 dbConnection = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(dbConnection, SQL_INSERT_MCS_USER_ACTIVITY);
-                // The slot count must equal the number of Populate calls below, because each call
-                // writes the next index; one call too many would run past the end of the array.
+                // 29 slots: populateSharedParameters fills the first 25 and returns the next free
+                // index, and the four Populate calls below fill the rest; one call too many would
+                // run past the end of the array.
                 IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCommand, 29);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_ID", activityLogDto.UserId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_TS", activityLogDto.UserTs);
+                int i = populateSharedParameters(prams, activityLogDto);
                 // A value longer than 14 characters keeps only its first 14, so a 20-character
                 // address is stored as characters 0 to 13; a null IpAddr throws on Length, and the
                 // catch below wraps that.
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "IP_ADDR", activityLogDto.IpAddr.Length>14? activityLogDto.IpAddr.Substring(0,14):activityLogDto.IpAddr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_CODE", activityLogDto.ActivityCode);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "APPLICATION_TYPE", activityLogDto.ApplicationType);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", activityLogDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", activityLogDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", activityLogDto.VehId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", activityLogDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", activityLogDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", activityLogDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FUEL_TYPE", activityLogDto.FuelType);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "WEB_USER", activityLogDto.WebUser);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_TS", activityLogDto.LastUpdTs);
                 // The user id is stored upper-cased; a null LastUpdUserid throws here and is
                 // wrapped by the catch.
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_USERID", activityLogDto.LastUpdUserid.ToUpper());
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "OFFICE_ID", activityLogDto.OfficeId);
                 // Same 14-character cut as the IP address, with the same behaviour on null.
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "WORKSTATION_ID", activityLogDto.WorkstationId.Length>14? activityLogDto.WorkstationId.Substring(0,14):activityLogDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CD", activityLogDto.PermitCode);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CCYY", activityLogDto.PermitYear);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "SEQ_NBR", activityLogDto.SequenceNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_SEQ_NBR", activityLogDto.PermitSequenceNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "APPLICATION_NBR", activityLogDto.ApplicationNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_NBR", activityLogDto.PermitNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CATEGORY", activityLogDto.PermitCatagery);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_DETAILS", activityLogDto.ActivityDetails);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_MM", activityLogDto.PermitMm);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "KEY_NAME", activityLogDto.KeyName);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "KEY_IDX", activityLogDto.KeyIndex);
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_ACTIVITY_UID", activityLogDto.UserActivityUid);
                 // AddRange attaches all filled slots to the command at once; it has to run before
                 // the command executes, or the named placeholders would have no values.
@@ -212,7 +225,10 @@
             return mcsUserActivityDto;
         }
 		/// <summary>
-        /// method to update a record in MCS_USER_ACTIVITY table
+        /// method to update a record in MCS_USER_ACTIVITY table. The dto is taken as the whole
+        /// row: USER_ID and USER_TS pick the record and every other column is overwritten, so a
+        /// property left unset replaces the stored value. To change single columns, read the
+        /// record first and pass it back with the changes.
         /// </summary>
         /// <param name="mcsUserActivityDto">mcsUserActivityDto</param>
         public void updateMcsUserActivityDto(McsUserActivityDto mcsUserActivityDto) {
@@ -222,33 +238,20 @@
             try {
                 dbConnection = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(dbConnection, SQL_UPDATE_MCS_USER_ACTIVITY);
-                // 19 slots: the 17 SET values plus USER_ID and USER_TS for the WHERE clause.
-                IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCommand, 19);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", mcsUserActivityDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_CODE", mcsUserActivityDto.ActivityCode);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "APPLICATION_TYPE", mcsUserActivityDto.ApplicationType);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", mcsUserActivityDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", mcsUserActivityDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", mcsUserActivityDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "FUEL_TYPE", mcsUserActivityDto.FuelType);
+                // One slot for each SET value plus USER_ID and USER_TS for the WHERE clause.
+                // populateSharedParameters fills the first 25 and returns the next free index; the
+                // four Populate calls below fill the rest.
+                IDbDataParameter[] prams = _daoImpl.CreateIDbDataParameter(dbCommand, MCS_USER_ACTIVITY_SET_COLUMNS.Length + 2);
+                int i = populateSharedParameters(prams, mcsUserActivityDto);
                 // Values go in as they are here: insert's 14-character cut on IpAddr and
                 // WorkstationId and its upper-casing of LastUpdUserid are not applied in this
                 // method.
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "IP_ADDR", mcsUserActivityDto.IpAddr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_TS", mcsUserActivityDto.LastUpdTs);
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_USERID", mcsUserActivityDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "OFFICE_ID", mcsUserActivityDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", mcsUserActivityDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", mcsUserActivityDto.VehId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "WEB_USER", mcsUserActivityDto.WebUser);
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "WORKSTATION_ID", mcsUserActivityDto.WorkstationId);
-                // These two values locate the row rather than change it; the row count from
-                // ExecuteNonQuery is not checked, so when no row matches the method still returns
-                // normally.
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_ID", mcsUserActivityDto.UserId);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_TS", mcsUserActivityDto.UserTs);
-                _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_DETAILS", mcsUserActivityDto.ActivityDetails);
+                // USER_ID and USER_TS, filled by populateSharedParameters, locate the row rather
+                // than change it; the row count from ExecuteNonQuery is not checked, so when no row
+                // matches the method still returns normally.
                 _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_ACTIVITY_UID", mcsUserActivityDto.UserActivityUid);             
                 _daoImpl.AddRange(dbCommand, prams);
                 dbCommand.ExecuteNonQuery();     
@@ -294,6 +297,48 @@
                 if (dbConnection != null) dbConnection.Close();
             }
             logger.debug("Exiting McsUserActivityDaoSql.deleteMcsUserActivityDto()");
+        }
+        /// <summary>
+        /// Fills the parameters that insert and update bind in the same way: the key, USER_ID and
+        /// USER_TS, and 23 further columns. The caller fills the remaining four itself: IP_ADDR,
+        /// WORKSTATION_ID and LAST_UPD_USERID, which insert shortens or upper-cases and update
+        /// does not, and USER_ACTIVITY_UID.
+        /// </summary>
+        /// <param name="prams">parameter array, filled from index 0</param>
+        /// <param name="mcsUserActivityDto">mcsUserActivityDto</param>
+        /// <returns>index of the next free slot in prams</returns>
+        private int populateSharedParameters(IDbDataParameter[] prams, McsUserActivityDto mcsUserActivityDto) {
+            int i = 0;
+            // Key of the record: stored by insert, used in the WHERE clause by update.
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_ID", mcsUserActivityDto.UserId);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "USER_TS", mcsUserActivityDto.UserTs);
+
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "ACCOUNT_NBR", mcsUserActivityDto.AccountNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_CODE", mcsUserActivityDto.ActivityCode);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "APPLICATION_TYPE", mcsUserActivityDto.ApplicationType);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_CCYY", mcsUserActivityDto.FlExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_EXP_MM", mcsUserActivityDto.FlExpMm);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "FL_NBR", mcsUserActivityDto.FlNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "FUEL_TYPE", mcsUserActivityDto.FuelType);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "SUP_NBR", mcsUserActivityDto.SupNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "VEH_ID", mcsUserActivityDto.VehId);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "WEB_USER", mcsUserActivityDto.WebUser);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "LAST_UPD_TS", mcsUserActivityDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "OFFICE_ID", mcsUserActivityDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "ACTIVITY_DETAILS", mcsUserActivityDto.ActivityDetails);
+
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CD", mcsUserActivityDto.PermitCode);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CCYY", mcsUserActivityDto.PermitYear);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_MM", mcsUserActivityDto.PermitMm);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "SEQ_NBR", mcsUserActivityDto.SequenceNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_SEQ_NBR", mcsUserActivityDto.PermitSequenceNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "APPLICATION_NBR", mcsUserActivityDto.ApplicationNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_NBR", mcsUserActivityDto.PermitNbr);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "PERMIT_CATEGORY", mcsUserActivityDto.PermitCatagery);
+
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "KEY_NAME", mcsUserActivityDto.KeyName);
+            _daoImpl.PopulateIDbDataParameter(prams[i++], "KEY_IDX", mcsUserActivityDto.KeyIndex);
+            return i;
         }
         /// <summary>
         /// method to load McsUserActivityDto from IDataReader
